The default-parameter run in CheckPara always works on all three link columns, TargetUrl, ProUrl1 and ProUrl2. Someone who wants the default string only on, say, the landing links cannot leave the promotion links alone. Let a caller say which links a run covers. Existing calls must keep covering all three, an empty choice should change nothing, and a name that is not one of these links should stop the run as an error before any row changes.

CheckPara takes a key, a task command and a progress count, and nothing about links. Inside, the local list _fn is filled with TargetUrl, ProUrl1 and ProUrl2 on every run, and its comment says the order of that list drives how EditLink rewrites the links. So the per-column mechanism is already there. What is missing is a way for a caller to reach it, because the list is fixed where it is declared.

I want the choice to arrive as a list of column names, since _fn already holds names in that form. A separate flag for each link would need translating back into the same names. I put it on a four-argument overload and let the three-argument method forward null, rather than adding an optional argument to the present method: already compiled callers and any delegate made from the three-argument form keep working. If something looks the method up by name alone through reflection, two overloads would be ambiguous, so that still has to be checked.

The selection narrows _fn instead of replacing it. If I used the caller's list directly, its order would decide the rewrite order, and a repeated name would probably append the parameters twice to one link. Filtering the fixed list avoids both. With null, _fn stays TargetUrl, ProUrl1, ProUrl2, just as today. With ProUrl2 followed by TargetUrl, today's code offers no way to ask for that at all; the new lines give TargetUrl, ProUrl2, and ProUrl1 is never handed to EditLink.

A name outside the three needs a decision. Ignoring it would turn a misspelt column into a run that quietly does less than asked, so I throw an ArgumentException that carries the name. Passing LastUpdateTime, for example, is a real column in mUpdate but not a link, and it ends the run with "Not a link column: LastUpdateTime". The throw sits where the column lists are set up, before row processing, and the comment at the top of the method says the catch and finally blocks can roll back and release the writer, so the transaction is not left open. The exception probably ends up in the log rather than with the caller. An empty list is different: it is a valid choice of nothing, so the method returns early instead of walking the table for no result.

I leave mUpdate as it is. It still names all three links, but for an unselected link the value written back is the one just read, as the comment above it already explains for GroupUUID and Tag. The file's opening description says each row has all three links rewritten, so it needs to mention the narrower case. A test should pin down that null touches all three links, that choosing only ProUrl1 leaves TargetUrl and ProUrl2 as they were, that an empty list changes no row, and that one wrong name beside a valid one also changes no row.

@@ -1,7 +1,8 @@
 /*
  * Appends a default parameter string to the link columns of every SeniorSupremeGoods row and
  * writes the changed rows back inside one transaction. CheckPara reads each row, passes it to
- * EditLink to rewrite TargetUrl, ProUrl1 and ProUrl2, then validates, re-tags and updates only the
+ * EditLink to rewrite TargetUrl, ProUrl1 and ProUrl2, or only those of the three that the caller
+ * selects, then validates, re-tags and updates only the
  * rows EditLink reports as changed. The group of each changed row is queued in a
  * TreeEditStatusFactory, which is committed only after the database commit. UpdateTrackPara is a
  * separate entry point that applies tracking parameters to one model and, when conversion is
@@ -40,6 +41,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
         {
+            // No selection: the run covers all three link columns.
+            CheckPara(aKey, aComm, aCurrentCount, null);
+        }
+
+        /// <summary>
+        /// Same run, limited to the link columns named in aLinkColumns (TargetUrl, ProUrl1, ProUrl2).
+        /// Null covers all three, an empty list changes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, List<string> aLinkColumns)
+        {
             // The transaction is opened before the try block so the catch and finally blocks can
             // always roll back and release the writer on this same helper.
             DBHelper mDB = new DBHelper(aKey);
@@ -66,6 +78,23 @@
                 string[] mUpdate = new string[] { nameof(MSeniorSupremeGoods.TargetUrl), nameof(MSeniorSupremeGoods.ProUrl1), nameof(MSeniorSupremeGoods.ProUrl2), nameof(MSeniorSupremeGoods.GroupUUID), nameof(MSeniorSupremeGoods.Tag), nameof(MSeniorSupremeGoods.LastUpdateTime) };
                 // Column order here sets the order in which EditLink rewrites the links.
                 List<string> _fn = new List<string>() { nameof(MSeniorSupremeGoods.TargetUrl), nameof(MSeniorSupremeGoods.ProUrl1), nameof(MSeniorSupremeGoods.ProUrl2) };
+
+                if (aLinkColumns != null)
+                {
+                    // A name that is not a link column stops the run before any row is read,
+                    // rather than silently covering fewer links than the caller asked for.
+                    foreach (string mcolumn in aLinkColumns)
+                    {
+                        if (!_fn.Contains(mcolumn))
+                        {
+                            throw new ArgumentException("Not a link column: " + mcolumn);
+                        }
+                    }
+
+                    // Filtering the fixed list keeps its order and ignores repeated names.
+                    _fn.RemoveAll(c => !aLinkColumns.Contains(c));
+                    if (_fn.Count == 0) return;
+                }
 
                 DateTime now = DateTime.Now;
                 bool result = true;
